There is no direct way to get the table entry for a given chip number, first type and cut, or to ask whether that chip supports special customisation. Callers that hold those three values have to walk the public array themselves. A single lookup is wanted that answers "unknown chip" clearly.

The manager offers two views of the chip table. One groups entries by chip number plus type string. The other lists the entries whose IsSupport flag is set. Callers, however, often hold exactly one chip as a triple. Main, for instance, passes item.ChipNumber, item.FirstType and item.CutType on to the settings dialog, and the dialog iterates mChipInfoArray directly. Answering "which entry is this?" or "does this chip support special customisation?" therefore means scanning the whole table. Getting the whole special list and searching it works too, but allocates a new list every time.

I will add two small static methods next to the existing views. findChipInfo walks mChipInfoArray and returns the first entry whose ChipNumber, FirstType and CutType all match, or null if none does. isSupportSpecial builds on it and returns true only when an entry exists and its IsSupport flag is set. I return the table instance itself rather than a copy. That way the flag written by initialSupportSpecialList is the one the caller sees. I match on the triple rather than on the ToString name, because the triple is what callers hold, and it avoids depending on the formatting in getChipTypeString. ChipNumber is compared with exact string equality, so "8822" and "8822B" are different keys.

For edge cases, every triple in the table is distinct, so "first match" is unambiguous today. An unknown triple gives null, and isSupportSpecial reports false rather than throwing. Before initialSupportSpecialList has run, isSupportSpecial returns false for every chip. That is consistent with getSupportSpecialArrayList returning an empty list in that state. Nothing else changes: the grouping, the special list and the scan behave as before.

With the present code there is no call for ("8822", 1, 2) at all. With the new code, findChipInfo("8822", 1, 2) returns the entry whose UserName is "8822BE, 8822BS, 8822BU, 8822BEH". isSupportSpecial("8822", 1, 2) is false before the scan, and true after a scan that marks that entry. findChipInfo("8821", 1, 0) returns null, and isSupportSpecial for it is false. A test should pin down the lookup of a known triple, the null for an unknown one, and the false result before any scan.

@@ -71,6 +71,20 @@
             return map;
         }
         /**
+        * 按型号、版本及cut取芯片信息，找不到时返回null
+        */
+        public static ChipInfoItem findChipInfo(string chipNumber, int firstType, int cutType)
+        {
+            foreach (ChipInfoItem item in mChipInfoArray)
+            {
+                if (item.ChipNumber == chipNumber && item.FirstType == firstType && item.CutType == cutType)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /**
         * 取支持Special定制化功能的列表
         */
         public static List<ChipInfoItem> getSupportSpecialArrayList()
@@ -85,6 +99,14 @@
                 }
             }
             return list;
+        }
+        /**
+        * 判断指定芯片是否支持Special定制化功能（需先调用initialSupportSpecialList）
+        */
+        public static bool isSupportSpecial(string chipNumber, int firstType, int cutType)
+        {
+            ChipInfoItem item = findChipInfo(chipNumber, firstType, cutType);
+            return item != null && item.IsSupport;
         }
         /***
          * initial SupportSpecial List
